Visits made while the device is offline, or while the backend cannot be reached, are lost: recording one returns false and nothing remembers it, so the visit history has gaps after every connection drop. Such visits should be kept while the app runs and delivered, with their original time, once a later relation call gets through. They must go out under the account that made them, and neither pile up nor be retried without limit. The user's own visit list should wait for them before loading. Return values stay as they are, and calls without forceRefresh still record nothing.

InsertVisitLogAsync has one chance to deliver a visit. It goes to the network only when forceRefresh is set and IsConnected is true. If the device is offline, the whole branch is skipped, the fresh Base does not carry code 1, and the method returns false. If the request itself fails, the catch for Exception swallows the error and the method again returns false. In both cases the UserVisitDB the caller passed in is the only copy, and nothing here keeps it.

The callers make this worse, because the pages simply await the call and do nothing with the Boolean. Asking each page to retry would spread the same logic over several views, and a page may well be closed before the connection returns. The service knows whether a request was sent and when the next one succeeds, so holding and resending belong here.

Pages and view models each build a RelationService of their own. A list of held visits stored per instance would therefore disappear from reach with the page that filled it. I make the list static, so a visit held by one page's service can be sent by whichever service next gets through. That means several instances touch it, so every access takes a lock on the list.

Sharing the list raises the question of accounts. Each client sends the Basic token it read in the constructor, so a visit held for one user could go out under the next user's credentials after a switch. I store the token with each held visit, and a service only picks up visits whose token equals its own. The constructor keeps that token in a field, so the comparison uses exactly the value the client sends. If the backend ever renews tokens for one account, visits held under the old one would stay behind; that is worth checking, but losing them is better than crediting the wrong person.

What I keep is the finished relative path, not the UserVisitDB. The path already contains create_time, so a late delivery still reports when the visit happened, and a caller that reuses or changes its model afterwards cannot alter what was recorded. The query string is built from the same four fields in the same way as now, so the backend sees a request of the same shape. This does mean building the path before asking IsConnected, which is harmless because it stays inside the try.

Not every failure should lead to a second send. Offline, nothing has left the device, so holding is clearly right. An HttpRequestException from GetStringAsync means the connection failed or the status was not a success, and I treat that as undelivered too. A timeout surfaces as a cancellation instead, and there the backend may already have stored the visit. Resending could count it twice, so timeouts fall through to the general catch and are dropped as they are today. A server error after the row was written could still produce a duplicate, but that is a narrow case I accept.

A reply whose code is not 1 is also not held. The backend has answered and declined, and asking again with the same path would most likely get the same answer. For the same reason, the code that sends held visits does not parse the reply: any successful response finishes that visit. The caller who recorded it got false long ago, and nobody is waiting for its result.

Take a visit with to_user_id 42 recorded with forceRefresh true while offline. Under the present lines IsConnected is false, no request is made, the method returns false and the visit is gone. Under the new lines the path starting with log/insertvisitlog?to_user_id=42 goes into the list and the method still returns false. When GetUserFansAsync(0, true) later runs online with the same token, it fetches user/getuserfans?pageindex=0 and then starts sending the held visit. A call without forceRefresh still sends nothing, holds nothing and returns false; at least one page calls it that way, and changing that would be a separate decision.

The remaining question is when to send. A timer or a connectivity event would add a lifetime to manage, and the WPF check probes through a client rather than raising anything. A successful reply to an ordinary call is already good evidence that the backend is reachable, so I start the sending right after one arrives. In the visitor, focus, fans and insert calls the task is not awaited, because their own results do not depend on it and their callers should not wait longer. The sending method swallows its own failures, so leaving it unawaited cannot produce an unobserved exception.

GetUserVisitAsync is the exception. It probably returns the very history these records feed, so loading it first would show a list that lacks the visits just about to be delivered. There I await the held visits before requesting the page. The cost is that the list can load later when visits are waiting, and in the worst case by one request timeout at the end, since sending stops at the first failure. With nothing held, the loop ends at once and costs no request. Its comment has to say this, and the one on GetUserVisitorAsync can no longer claim that only the path differs.

Two calls can run at the same time, for example when a view model loads two lists together. If both read the same first entry and removed it only after sending, the visit would be recorded twice. So a visit is taken out under the lock before it is sent, and put back at the front only if the send fails with an HttpRequestException. A second sender then sees the next entry or nothing. A visit list loading during another call's delivery may narrowly miss the one in flight, which the next load corrects.

The list needs limits. I cap it at 100 and drop the oldest when a new visit arrives, since a long offline stretch should not grow memory indefinitely. A path the backend always rejects with an error status would otherwise sit at the front and block everything behind it for that account, so each held visit gets three tries and is then discarded. The first failed send in InsertVisitLogAsync is not counted among those three. Putting a visit back can briefly take the list one over the cap, and the next one held trims it again.

I keep the held visits in memory only. Saving them would need storage that works on WPF as well as on the mobile platforms, plus a saved format to maintain, and it would put the token on disk next to them. The common case is a short drop while the app is open, and memory covers that. Closing the app still loses whatever is waiting, and the comment at the top says so by calling them held in memory.

Tests should use a fake backend and a controllable connection. They should pin down that an offline visit returns false and is sent once, with its original create_time, after the next successful call, including one made through a different RelationService. A visit held under one token must not go out through a service with another. A timeout and a reply with a code other than 1 must not cause a resend, three failing tries must end in the visit being dropped, and the 101st held visit must push out the first. Finally, GetUserVisitAsync must send held visits before its own request, and a failure while sending them must not reach its caller.

@@ -3,7 +3,8 @@
  * fans, plus recording a visit log. The constructor builds one authenticated HttpClient that every
  * call shares. Each public method first checks connectivity through IsConnected and, for most
  * calls, a forceRefresh flag, then parses the JSON reply with Json.NET. A result counts only when
- * the reply's code equals 1; otherwise callers get an empty list or false.
+ * the reply's code equals 1; otherwise callers get an empty list or false. Visits that could not
+ * be delivered are held in memory and sent when a later call reaches the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// connectivity probe.
         /// </summary>
         private HttpClient client;
+        /// <summary>
+        /// Undelivered visits, oldest first. Static because every page builds its own service; the
+        /// list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<PendingVisit> pendingVisits = new List<PendingVisit>();
+        private const int MaxPendingVisits = 100;
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// The token this client sends, used to match held visits to the account that made them.
+        /// </summary>
+        private readonly string accessToken;
+
+        private class PendingVisit
+        {
+            public string Token;
+            public string Path;
+            public int Attempts;
+        }
+
         public RelationService()
         {
             // The handler transparently decompresses gzip or deflate responses, so GetStringAsync
@@ -35,7 +55,8 @@
             client = new HttpClient(handler) { };
             // The token is read once here, so later changes to Settings.AccessToken do not reach
             // this client.
-            AuthenticationHeaderValue authentication = new AuthenticationHeaderValue("Basic", Settings.AccessToken);
+            accessToken = Settings.AccessToken;
+            AuthenticationHeaderValue authentication = new AuthenticationHeaderValue("Basic", accessToken);
             client.DefaultRequestHeaders.Authorization = authentication;
             // The trailing slash keeps the backend's path prefix when relative paths such as
             // "user/getuservisit" are resolved against it.
@@ -77,11 +98,73 @@
             return isnetwork;
         }
 
+        /// <summary>
+        /// Keeps a visit for a later call, dropping the oldest ones once the list is full.
+        /// </summary>
+        private void HoldVisit(string path)
+        {
+            lock (pendingVisits)
+            {
+                while (pendingVisits.Count >= MaxPendingVisits)
+                    pendingVisits.RemoveAt(0);
+                pendingVisits.Add(new PendingVisit { Token = accessToken, Path = path });
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest visit held for this client's token, or null. Taking it
+        /// out before sending keeps two concurrent calls from delivering it twice.
+        /// </summary>
+        private PendingVisit TakePendingVisit()
+        {
+            lock (pendingVisits)
+            {
+                int index = pendingVisits.FindIndex(v => v.Token == accessToken);
+                if (index < 0)
+                    return null;
+                var visit = pendingVisits[index];
+                pendingVisits.RemoveAt(index);
+                return visit;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held visits until none is left or one fails. Never throws, so callers may
+        /// leave the task unawaited.
+        /// </summary>
+        private async Task SendPendingVisitsAsync()
+        {
+            PendingVisit visit;
+            while ((visit = TakePendingVisit()) != null)
+            {
+                try
+                {
+                    await client.GetStringAsync(visit.Path);
+                }
+                catch (HttpRequestException)
+                {
+                    visit.Attempts++;
+                    if (visit.Attempts < MaxSendAttempts)
+                    {
+                        lock (pendingVisits)
+                            pendingVisits.Insert(0, visit);
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    // After a timeout the backend may already have the visit, so it is not resent.
+                    return;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns datas.data only when code is 1, and otherwise the empty list created up front.
         /// When forceRefresh is false or the device is offline, that check runs against a freshly
         /// constructed UserVisit. HTTP failures from GetStringAsync propagate to the caller.
+        /// Held visits are sent first, so that the list can include them.
         /// </summary>
         public async Task<List<UserVisitData>> GetUserVisitAsync(int pagenum = 0, bool forceRefresh = false)
         {
@@ -89,6 +172,7 @@
             var datas = new UserVisit();
             if (forceRefresh && IsConnected)
             {
+                await SendPendingVisitsAsync();
                 var json = await client.GetStringAsync($"user/getuservisit?pageindex={pagenum}");
                 // Parsing runs on the thread pool through Task.Run rather than on the awaiting
                 // context.
@@ -99,7 +183,8 @@
             return items;
         }
         /// <summary>
-        /// Same flow as GetUserVisitAsync, differing only in the endpoint path.
+        /// Same flow as GetUserVisitAsync with another endpoint path, except that held visits are
+        /// sent after the reply and without waiting for them.
         /// </summary>
         public async Task<List<UserVisitData>> GetUserVisitorAsync(int pagenum = 0, bool forceRefresh = false)
         {
@@ -108,6 +193,7 @@
             if (forceRefresh && IsConnected)
             {
                 var json = await client.GetStringAsync($"user/getuservisitor?pageindex={pagenum}");
+                _ = SendPendingVisitsAsync();
                 datas = await Task.Run(() => JsonConvert.DeserializeObject<UserVisit>(json));
             }
             if (datas.code == 1)
@@ -121,6 +207,7 @@
             if (forceRefresh && IsConnected)
             {
                 var json = await client.GetStringAsync($"user/getuserfocus?pageindex={pagenum}");
+                _ = SendPendingVisitsAsync();
                 datas = await Task.Run(() => JsonConvert.DeserializeObject<UserVisit>(json));
             }
             if (datas.code == 1)
@@ -134,6 +221,7 @@
             if (forceRefresh && IsConnected)
             {
                 var json = await client.GetStringAsync($"user/getuserfans?pageindex={pagenum}");
+                _ = SendPendingVisitsAsync();
                 datas = await Task.Run(() => JsonConvert.DeserializeObject<UserVisit>(json));
             }
             if (datas.code == 1)
@@ -145,21 +233,34 @@
         /// <summary>
         /// Unlike the list getters, every exception is swallowed here, so callers only ever see
         /// true when the reply had code 1, and false otherwise. The log fields go into the query
-        /// string exactly as their ToString values.
+        /// string exactly as their ToString values. With forceRefresh set, a visit that cannot be
+        /// delivered now still yields false but is held for a later call.
         /// </summary>
         public async Task<Boolean> InsertVisitLogAsync(UserVisitDB visitlog, bool forceRefresh = false)
         {
             var datas = new Base();
+            string path = null;
             try
             {
-                if (forceRefresh && IsConnected)
-                {
-                    var json = await client.GetStringAsync($"log/insertvisitlog?to_user_id={visitlog.to_user_id}&create_time={visitlog.create_time}&target_type={visitlog.target_type}&target_value={visitlog.target_value}");
+                if (forceRefresh)
+                {
+                    path = $"log/insertvisitlog?to_user_id={visitlog.to_user_id}&create_time={visitlog.create_time}&target_type={visitlog.target_type}&target_value={visitlog.target_value}";
+                    if (!IsConnected)
+                    {
+                        HoldVisit(path);
+                        return false;
+                    }
+                    var json = await client.GetStringAsync(path);
+                    _ = SendPendingVisitsAsync();
                     datas = JsonConvert.DeserializeObject<Base>(json);
                 }
                 if (datas.code == 1)
                     return true;
             }
+            catch (HttpRequestException)
+            {
+                HoldVisit(path);
+            }
             catch (Exception)
             {
             }
